While the dialog is in preview, the editor still accepts typing, and parameter links and paths can still be inserted, but all of it goes into the substituted text and vanishes as soon as preview is left or the dialog is accepted. Users should be able to add a parameter or a path during preview, have it kept at the end of the underlying text, and see the preview update straight away. Typing into the preview should not be possible, whatever the read-only checkbox says. Edit mode should behave as it does today, checkbox included.

The dialog keeps two versions of the text while previewing. On entering preview, `OnModeSelectionChanged` copies the editor's content into `originalRight` and then fills the same editor with the result of `InsertInText`. On leaving, it writes `originalRight` back. The raw text therefore lives in the field during preview, and the editor holds only a rendering of it.

Apart from `GetText`, nothing else in the dialog respects that split. `InsertAndFocus` and `InsertPath` both call `textEditor.InsertText` directly, whatever the mode. In preview that puts a raw reference or a path into rendered text which is about to be thrown away. The comment in the mode handler even says that text shown in preview is not kept, yet the user gets no hint of this: the insertion appears to work.

Take a raw text of `run {Name} ` with a trailing space, where the parameter Name has the value Demo. Preview shows `run Demo `. If I now click the link for a parameter called Path, whose value is `C:\out`, the present code inserts the braced name at the cursor, so the editor might read `run Demo {Path}`, with the new reference not substituted. Going back to edit mode writes `originalRight`, which is still `run {Name} `, and the reference is gone. Accepting from preview loses it too, since `GetText` returns `originalRight` while preview is active.

Under the new behaviour the same click makes `originalRight` equal to `run {Name} {Path}` and renders it again, so the preview reads `run Demo C:\out`. Both ways out of preview then carry the reference. That is the result a user expects from clicking a parameter, and it makes preview useful for building up a command step by step.

The first design question is where the insertion should go. In edit mode it goes to the cursor, but a cursor position in `run Demo ` says nothing reliable about a position in `run {Name} `, because substitution changes lengths and a cursor can sit inside a substituted value. I could try to map one to the other, but `InsertInText` hands back only a finished string, so there is nothing to map with. The end of the raw text is well defined in every case, and the refreshed preview shows the user exactly where the addition landed.

An alternative is to switch the dialog back to edit mode and insert there. I decide against it for two reasons. The raw text has to be loaded into the editor again at that moment, so the cursor the user had is probably lost and the insertion would land wherever `SetText` leaves it. It would also depend on the mode handler running before the insertion, which is a timing assumption I would rather not build in. Disabling the links and the menu during preview would be safe as well, but it takes away an action instead of making it work.

So I route both insertion paths through one helper, `InsertIntoRawText`. In edit mode it calls `textEditor.InsertText` with the same argument as now. In preview it never touches `InsertText`; it builds the longer raw text, renders it and stores it. `InsertAndFocus` still focuses the editor afterwards in both modes, and `InsertPath` still calls from inside its existing `try` block.

The order inside the preview branch matters. I render first and assign `originalRight` only once that has succeeded. If substitution throws on the new text, the raw text stays as it was, and the user does not end up with an addition that the screen never showed. For paths the exception is caught by the handler around the call. For parameter links it propagates, just as a failing `InsertText` does there today; an existing parameter's own name is an unlikely thing to fail on.

Rendering is now needed in two places, so the pair of calls that fills the editor and turns on highlighting moves into `ShowPreview`, with the same arguments to `InsertInText`. Repeating `SetHighlightEnabled(true)` on a refresh is probably harmless, since it reads as a plain switch, and keeping it after `SetText` gives a refreshed preview the same sequence as a first one.

Typing is the other half of the problem. Letters typed into the preview are lost in the same way, and they cannot be folded into the raw text sensibly, so the editor becomes read-only for as long as preview is active. It would be tempting to set `IsReadOnly` to true on entering and false on leaving, but the checkbox handler also owns that property. A user who ticks the box, previews and returns would find the editor unlocked, and one who clears the box during preview would unlock the preview.

I therefore record the checkbox's choice in a field, `editorLocked`, and compute the property in one place as that choice or preview mode. With the box ticked and then cleared during preview, the present code leaves `IsReadOnly` false and the preview open to typing; the new code leaves it true until preview ends and then false. With the box ticked before preview, it is true throughout and still true on return. I use a field and do not read `useQuotesCheckBox` from the mode handler, because that handler might fire while the window's controls are still being created, and the checkbox may not exist yet at that point.

One assumption goes with this: the checkbox starts clear and the editor starts writable, because the field starts false. The checkbox handler only acts on a click, so a different starting state would have to come from the markup, and that still has to be checked. The mode handler updates the read-only state before it changes the text. Setting text on a read-only editor is nothing new, since today's handler already does so when the box is ticked.

Some comments need to follow the behaviour. The one on parameter links says the name is inserted at the cursor, which becomes true of edit mode only, and the summary of `originalRight` describes it purely as a snapshot taken on entry, whereas it can now grow. The file's opening description should mention both rules. Callers of the dialog set the text and project and read the result back through the same members as before; the one difference they can meet is that a result accepted from preview now includes what was inserted there.

Tests should pin down the raw text after an insertion in each mode: at the cursor in edit mode, at the end in preview, with two successive preview insertions both kept in order. They should check that the preview shows the new parameter's value, that leaving preview and accepting from it give the same string, and that a failing substitution leaves the raw text unchanged. For the read-only state, the four combinations of checkbox and mode are enough, plus changing the checkbox during preview and then returning to edit mode.

@@ -3,6 +3,8 @@
  * and a preview mode. ShowForText sets the text and project before ShowDialog, and OnLoaded then
  * reads the project's parameters and FilePath. Preview stores the raw text in originalRight and
  * shows the text with parameters substituted. GetText returns the raw text in both modes.
+ * The editor is read-only during preview. Parameters and paths inserted during preview are added
+ * at the end of the raw text, and the preview is rendered again to show them.
  * Placement is restored at construction and saved on closing.
  */
 using System;
@@ -21,9 +23,16 @@
 		private ContextMenu insertMenu;
 		/// <summary>
 		/// Raw editor text captured on entering preview; it is restored on leaving preview and
-		/// returned by GetText while preview is active.
+		/// returned by GetText while preview is active. Insertions made during preview are
+		/// appended to it.
 		/// </summary>
 		private string originalRight = string.Empty;
+		/// <summary>
+		/// Read-only choice last made with the checkbox. It is kept apart from the editor's own
+		/// state because preview makes the editor read-only as well, and the choice has to hold
+		/// again once preview is left.
+		/// </summary>
+		private bool editorLocked;
 
 		public ParameterizedTextDialog()
 		{
@@ -87,26 +96,30 @@
 		private void OnParameterLinkClicked(object sender, ConnectorSelectedEventArgs e)
 		{
 			// The clicked parameter name is wrapped by StringUtil.InCurlyBraces and inserted at
-			// the cursor.
+			// the cursor, or added at the end of the raw text during preview.
 			InsertAndFocus(StringUtil.InCurlyBraces(e.GetSelectedItem().ToString()));
 		}
 
 
 		private void OnUseQuotesCheckBoxClick(object sender, RoutedEventArgs e)
 		{
-			textEditor.IsReadOnly = useQuotesCheckBox.IsChecked.Value;
+			// During preview the choice is only remembered; the editor stays read-only until
+			// preview is left.
+			editorLocked = useQuotesCheckBox.IsChecked.Value;
+			UpdateEditorReadOnly();
 		}
 
 
 		private void OnModeSelectionChanged(object sender, ConnectorErrorEventArgs e)
 		{
+			UpdateEditorReadOnly();
 			if (IsPreviewMode())
 			{
 				// The raw text is saved before substitution so that leaving preview restores it;
-				// text shown in preview is not kept.
+				// text shown in preview is not kept, which is why insertions made during preview
+				// go to the raw text instead.
 				originalRight = textEditor.GetText();
-				textEditor.SetText(GetProject().Parameters.InsertInText(originalRight, true, null));
-				textEditor.SetHighlightEnabled(true);
+				ShowPreview(originalRight);
 				return;
 			}
 			textEditor.SetText(originalRight);
@@ -129,8 +142,49 @@
 
 		private void InsertAndFocus(string text)
 		{
-			textEditor.InsertText(text);
+			InsertIntoRawText(text);
 			textEditor.FocusEditor();
+		}
+
+
+		/// <summary>
+		/// Adds text to the raw text in either mode: at the cursor while editing, and at the end
+		/// during preview, where the preview is then rendered again.
+		/// </summary>
+		private void InsertIntoRawText(string text)
+		{
+			if (!IsPreviewMode())
+			{
+				textEditor.InsertText(text);
+				return;
+			}
+			// A cursor position in the substituted text has no reliable counterpart in the raw
+			// text, so the addition goes to the end.
+			string updatedText = originalRight + text;
+			// The preview is rendered before the raw text is replaced, so that a failed
+			// substitution leaves the raw text as it was.
+			ShowPreview(updatedText);
+			originalRight = updatedText;
+		}
+
+
+		/// <summary>
+		/// Fills the editor with the given raw text after parameter substitution. The raw text
+		/// itself is not stored here.
+		/// </summary>
+		private void ShowPreview(string rawText)
+		{
+			textEditor.SetText(GetProject().Parameters.InsertInText(rawText, true, null));
+			textEditor.SetHighlightEnabled(true);
+		}
+
+
+		/// <summary>
+		/// Makes the editor read-only during preview, and otherwise as chosen with the checkbox.
+		/// </summary>
+		private void UpdateEditorReadOnly()
+		{
+			textEditor.IsReadOnly = editorLocked || IsPreviewMode();
 		}
 
 
@@ -195,7 +249,7 @@
 			// menu handler.
 			try
 			{
-				textEditor.InsertText(path);
+				InsertIntoRawText(path);
 			}
 			catch (Exception ex)
 			{
